An exposure merge only works when every input has the bit depth of the first one. An RGB set that mixes 8-bit and 16-bit pictures passes the depth check and then fails with an invalid cast partway through the run. Sets like that should merge correctly in any order, with each picture read at its own depth and put on the same brightness scale. Sets of a single depth must give the results they give today. A picture that is neither 8-bit nor 16-bit should be refused up front, instead of possibly ending in a blank result.

The depth check in RunProcessing is looser than the code that follows it. It accepts any input whose BitDepth is at most Bpp16, one picture at a time, and never asks whether the pictures agree with each other. A few lines later the whole job is keyed on one picture: the switch runs on reference.BitDepth, and reference is inputs.First(). So the check promises something the processing cannot deliver.

The failure is easy to follow for a 16-bit picture followed by an 8-bit one. The switch takes the Bpp16 case, GetReferenceLookup16 builds 65536 entries for both inputs, and the loop casts inputs[i].Data to UInt16[,,] for each. The second picture presumably holds a Byte[,,], so that cast throws InvalidCastException. With the order reversed, the Bpp8 case probably hits the mirrored cast. The shared input check ahead of this might reject mixed depths already, which is worth confirming, but nothing in the depth check itself does.

There is a second hole in the same place. If the first input has a depth below Bpp16 that is not Bpp8, the comparison lets it through and the switch only has cases for Bpp8 and Bpp16. Nothing is then computed, and the cleared output would go out as a black picture. Such RGB pictures may not exist in practice, but since I am deciding what depths are legal per input, I want the check to say exactly that: Bpp8 or Bpp16. Deeper pictures are still refused by the same CheckTrue call.

The arithmetic is already close to supporting mixed sets. Both builders divide the curve's value by the largest code of the depth, by the brightest exposure's factor and by the input's own factor. An 8-bit table and a 16-bit table therefore end on one common range. The only reason a set must be uniform is that one builder is chosen for all inputs and one array type is expected from all of them.

So the first step is to choose the table per input. I fold the two builders into a single GetReferenceLookup that takes the list of depths. The brightest factor is computed once, and inside the loop the largest code, the divisor and the table length follow from that input's depth. The two old methods differ only in 255 against 65535, 256 against 65536 and GetValue8 against GetValue16, so one loop covers both without contortion.

I keep the order of the multiplications as it is: curve value times multiplier3 times multiplier2, then the cast to Single. The divisor is still 1.0 over the largest code times multiplier1, and both 255 and 65535 are exact in floating point. For a uniform set each table entry comes out of the same expression as before, which is what I need to promise unchanged results.

The second step is reading the samples. One option is to test the depth inside the pixel loop for every input of every pixel, which makes ordinary uniform sets pay for a rare case. Another is a third copy of the averaging loop for mixed sets, and two near-identical ones are already enough. I prefer to leave both loops alone and prepare the data so that one of them fits.

If every input is 8-bit, the Bpp8 pass runs as it does now. If at least one is 16-bit, the Bpp16 pass runs, and each 8-bit picture is first copied into a UInt16 array. The copy does not rescale: code 200 stays 200. That matters, because the picture keeps its own 256-entry table and a code above 255 would fall outside it. A widened byte can never exceed 255, so the shorter table is safe. Scaling the codes by 257 and using the 16-bit curve for everything would also run, but it would read the 8-bit picture through GetValue16 rather than through the curve meant for its own codes.

Take exposures {0: 0, 1: 1}, input 0 with 8-bit code 200 and input 1 with 16-bit code 51400, and suppose for the sake of numbers that the curve returns the code itself. Today the 8-bit pass is chosen and the run ends in a cast error. With separate tables, multiplier2 is 1/510 for input 0 and 1/131070 for input 1, while multiplier3 is 1 and 0.5. The entries are about 0.3922 and 0.1961, and their mean is about 0.2941. That is the sensible answer, since 51400 is 200 times 257 and therefore the same relative level.

For a uniform pair with the same exposures, where the curve gives 255 for both 8-bit pixels, the entries are 0.5 and 0.25 under the old builder and under the new one, so the mean remains 0.375. The Bpp8 pass is still the one selected, and no copy is made.

The price is memory. A widened picture takes two bytes per sample, six per RGB pixel, and the copy is held while the pass runs. The 32-bit float output already needs twelve bytes per pixel, so for a single 8-bit picture the copy is half of that. Only the 8-bit members of a mixed set incur it. Array.Copy handles the conversion, since Byte to UInt16 is a widening conversion it supports between arrays of the same rank, and the target takes its three lengths from the source.

Copying large pictures also delays the point where the pixel pass first looks for a stop request. I call CheckStop before each widening and return when it is true, the same way the processing already ends early. For uniform sets that branch is never reached, so they gain no extra check. Status reporting and the progress total still follow the first input's pixel count.

Callers need no adjustment. HdrComposer creates this class from exposureValues and responseCurve, and neither changes meaning. Several comments would become false, though: the one saying the first input's depth selects the table size, the summary of RunProcessing, the description of the 16-bit tables and the opening text of the class. They have to be brought in line along with the code.

Tests should pin a mixed pair in both orders against the hand-computed mean, with codes 0 and 255 on the 8-bit side so that both ends of the short table are read. A three-picture set with two 8-bit members would cover more than one widened input. Uniform 8-bit and 16-bit sets should be compared exactly with their present output, and an input of any other depth should be refused before an output is published.

@@ -2,7 +2,9 @@
  * Merges two or more RGB spatial pictures of one scene, at most 16 bits per channel, into one
  * 32-bit float RGB picture. Before the pixel pass it builds one lookup table per input. Each table
  * turns a channel code into the response curve's value, scaled by that input's exposure and by the
- * brightest exposure. The pixel pass then only adds table entries and divides by the image count.
+ * brightest exposure. Inputs may mix 8-bit and 16-bit depths: every table is sized for its own
+ * input, and one 16-bit input makes the pass read UInt16 codes, with 8-bit codes widened to match.
+ * The pixel pass then only adds table entries and divides by the image count.
  * The exposure map and curve are fixed at construction, and the map's keys double as input
  * positions, so key i must describe input i.
  */
@@ -65,29 +67,42 @@
             return index;
         }
 		
-        private Single[][] GetReferenceLookup8(Int32 count)
-        {
-            // The brightest exposure sets a common scale: every table entry is divided by 255 and
-            // by this factor, so all inputs land on one shared range.
+        /// <summary>
+        /// Builds one table per input, sized for that input's own depth: 256 entries for 8-bit
+        /// codes and 65536 for 16-bit ones. A 16-bit table is 256 KiB of floats, so memory grows
+        /// with the number of such inputs.
+        /// </summary>
+        private Single[][] GetReferenceLookup(BitDepth[] bitDepths)
+        {
+            var count = bitDepths.Length;
+
+            // The brightest exposure sets a common scale: every table entry is divided by the
+            // largest code of its input's depth and by this factor, so all inputs land on one
+            // shared range.
             var multiplier1 = Conversions.ExposureValueToFactor(exposureValues[GetReferenceIndex()]);
-            var multiplier2 = 1.0 / (Byte.MaxValue * multiplier1);
 
             var lookup = new Single[count][];
 
             for(var i = 0; i < count; i++)
             {
                 // Dividing by 2^EV of input i undoes that input's own exposure. Example with
-                // exposures {0: 0, 1: 1}: the reference factor is 2, so multiplier2 is 1/510, and
-                // a curve value of 255 becomes 0.5 for input 0 and 0.25 for input 1.
+                // exposures {0: 0, 1: 1}, both 8-bit: the reference factor is 2, so multiplier2 is
+                // 1/510, and a curve value of 255 becomes 0.5 for input 0 and 0.25 for input 1.
                 var multiplier3 = 1.0 / Conversions.ExposureValueToFactor(exposureValues[i]);
 
-                var values = new Single[256];
-
-                // t runs to Byte.MaxValue inclusive, so all 256 codes get an entry and any pixel
-                // byte can index the table directly.
-                for(var t = 0; t <= Byte.MaxValue; t++)
+                var deep = bitDepths[i] == BitDepth.Bpp16;
+                Int32 maximum = deep ? UInt16.MaxValue : Byte.MaxValue;
+                var multiplier2 = 1.0 / (maximum * multiplier1);
+
+                var values = new Single[maximum + 1];
+
+                // t runs to the largest code inclusive, so every code of this depth gets an entry
+                // and any sample of the input can index the table directly.
+                for(var t = 0; t <= maximum; t++)
                 {
-                    values[t] = (Single)(responseCurve.GetValue8((Byte)t) * multiplier3 * multiplier2);
+                    var value = deep ? responseCurve.GetValue16((UInt16)t) : responseCurve.GetValue8((Byte)t);
+
+                    values[t] = (Single)(value * multiplier3 * multiplier2);
                 }
 
                 lookup[i] = values;
@@ -97,35 +112,21 @@
         }
 
         /// <summary>
-        /// Same scheme as the 8-bit builder, with 65536 entries per input and 65535 as the divisor;
-        /// each table is 256 KiB of floats, so memory grows with the input count.
-        /// </summary>
-        private Single[][] GetReferenceLookup16(Int32 count)
-        {
-            var multiplier1 = Conversions.ExposureValueToFactor(exposureValues[GetReferenceIndex()]);
-            var multiplier2 = 1.0 / (UInt16.MaxValue * multiplier1);
-			
-            var lookup = new Single[count][];
-
-            for(var i = 0; i < count; i++)
-            {
-                var multiplier3 = 1.0 / Conversions.ExposureValueToFactor(exposureValues[i]);
-
-                var values = new Single[65536];
-
-                for(var t = 0; t <= UInt16.MaxValue; t++)
-                {
-                    values[t] = (Single)(responseCurve.GetValue16((UInt16)t) * multiplier3 * multiplier2);
-                }
-
-                lookup[i] = values;
-            }
-
-            return lookup;
-        }
-
-        /// <summary>
-        /// Validates the inputs, builds tables for the first input's bit depth, averages each
+        /// Copies 8-bit codes into a UInt16 array of the same shape without rescaling them: code 200
+        /// stays 200 and still indexes a 256-entry table. The copy takes two bytes per sample.
+        /// </summary>
+        private static UInt16[,,] WidenCodes(Byte[,,] codes)
+        {
+            var result = new UInt16[codes.GetLength(0), codes.GetLength(1), codes.GetLength(2)];
+
+            // Byte to UInt16 is a widening conversion, which Array.Copy applies to each element.
+            Array.Copy(codes, result, codes.Length);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Validates the inputs, builds each table for its own input's bit depth, averages each
         /// pixel, then publishes the output; a stop request returns before the output is set.
         /// </summary>
         protected override void RunProcessing(Object data)
@@ -148,16 +149,16 @@
             foreach(var input in inputs)
             {
                 CalneDor.Base.Checks.CheckPicture(input, ColorSpace.Rgb);
-                // Deeper samples would not fit the 256- or 65536-entry tables used below.
-                CalneDor.Core.Checks.CheckTrue(input.BitDepth <= BitDepth.Bpp16);
+                // Tables exist for 8-bit and 16-bit codes only. Each input may have either depth,
+                // whatever the depth of the others.
+                CalneDor.Core.Checks.CheckTrue(input.BitDepth == BitDepth.Bpp8 || input.BitDepth == BitDepth.Bpp16);
             }
 
             // One exposure per input, because the tables look up the exposure map by input
             // position.
             CalneDor.Core.Checks.CheckEqual(inputs.Count, exposureValues.Count);
 
-            // The first input's bit depth selects the table size, and its pixel count sets the
-            // progress total.
+            // The first input's pixel count sets the progress total.
             var reference = inputs.First();
             var output = (SpatialPicture)GetOutputPicture(ColorSpace.Rgb, BitDepth.Bpp32);
 
@@ -178,12 +179,17 @@
                 // read from the inputs.
                 var outputData3 = (Single[,,])output.Data;
 
-                switch(reference.BitDepth)
+                var bitDepths = inputs.Select(picture => picture.BitDepth).ToArray();
+                var lookup = GetReferenceLookup(bitDepths);
+
+                // The 8-bit pass needs every input to be 8-bit; a single 16-bit input, at any
+                // position, selects the 16-bit pass for the whole set.
+                var passDepth = bitDepths.Contains(BitDepth.Bpp16) ? BitDepth.Bpp16 : BitDepth.Bpp8;
+
+                switch(passDepth)
                 {
                     case BitDepth.Bpp8:
                     {
-                        var lookup = GetReferenceLookup8(inputs.Count);
-
                         // Each input's array is cast once here instead of once per pixel.
                         var inputData3 = new Byte[count][,,];
 
@@ -234,15 +240,27 @@
                     }
                     case BitDepth.Bpp16:
                     {
-                        // Same pass as the 8-bit case, reading UInt16 codes into the 65536-entry
-                        // tables.
-                        var lookup = GetReferenceLookup16(inputs.Count);
-
+                        // Same pass as the 8-bit case, reading UInt16 codes. An 8-bit input is
+                        // widened first and keeps its own 256-entry table.
                         var inputData3 = new UInt16[count][,,];
 
                         for(var i = 0; i < count; i++)
                         {
-                            inputData3[i] = (UInt16[,,])inputs[i].Data;
+                            if(bitDepths[i] == BitDepth.Bpp16)
+                            {
+                                inputData3[i] = (UInt16[,,])inputs[i].Data;
+                            }
+                            else
+                            {
+                                // Widening visits every sample, so a stop is honoured before each
+                                // copy and not only once the pixel pass begins.
+                                if(CheckStop())
+                                {
+                                    return;
+                                }
+
+                                inputData3[i] = WidenCodes((Byte[,,])inputs[i].Data);
+                            }
                         }
 
                         for(var y = 0; y < output.Height; y++)
